On Android, pressing the back key always brings up the exit ad, whatever the player is looking at. This happens while reading the how-to layer, on the result screen and in the middle of a run. That is not how a back key is expected to behave, and players will likely dismiss the prompt or leave the app when they only meant to go back.

Back should step back one screen. It should close the how-to layer if that is open, and otherwise return from result or play to the title. Only on the title should it ask for the exit ad. The Menu key should keep its current behaviour.

Today `Update` returns early in the editor. On an Android device it checks `KeyCode.Menu` and `KeyCode.Escape` together with `GetKeyDown`, and either press calls `AidController.instance.OnExit()`. Nothing looks at `status` or at the how-to layer first. The controller already keeps `status` accurate: `startTop` sets TOP, `OnGameStart` sets PLAY and `OnGameOver` sets RESULT. So the information needed to make back context-aware is already there, and the key handler simply ignores it.

Escape is the key Android reports for the hardware or gesture back button. Users expect it to undo the last navigation step, not to offer to quit. The Menu key is a different gesture, historically a way to open an options menu. Keeping its exit-ad behaviour costs nothing and keeps this change narrow. I therefore split the condition. Escape goes to a new back handler, and Menu keeps calling `OnExit` exactly as now. If both keys are down in the same frame, Escape wins and Menu is ignored for that frame. Today the `||` fires `OnExit` once in that case. This is an unlikely corner, and I accept the difference.

The back handler needs one more piece of state: whether the how-to layer is open. `OnHowTo` and `OffHowTo` do not toggle the layer active. They move it to local z = -5 to show it and to z = +5 to hide it, and the program's setup also places the layer at `Vector3.forward * 5` from the start. I could track a bool that the two handlers flip. But that bool would start out false by default, and it would drift if anything else ever moved the layer. Reading the state back from the position keeps one source of truth. I add a read-only `IsHowToShown` property that is true when the layer's local z is below zero. The two positions become named static fields, so that showing, hiding and the check all refer to the same values instead of repeating `Vector3.back*5` and `Vector3.forward*5` in two places.

The back handler is `OnBack`. It first closes the how-to layer if it is shown, by calling `OffHowTo()`, and it returns there. That way one press only dismisses the overlay and never also changes screen or asks to exit. Otherwise it switches on `status`. RESULT and PLAY both go to `startTop()`. TOP, the default branch, calls `AidController.instance.OnExit()`, which keeps the existing exit flow in the one place where it makes sense.

For RESULT, `startTop` is probably the same message that the result screen's own title button sends, since the header says `ResultController` calls `startTop` by name. Back therefore behaves exactly like tapping that button: the Nend icon shows, Play and Result are deactivated, Top is activated and receives `ShowTop`.

PLAY needs more thought. Going to the title mid-run abandons that run. `startTop` deactivates Play recursively, so the player's scripts probably stop updating. No game-over is raised, so no result is shown and probably no score is recorded. I considered routing PLAY through `OnGameOver` instead. But that would show a result screen for a run the player chose to quit, and whatever records the high score probably runs on real game-over conditions, not on that message. Returning to the title is the honest meaning of back.

It is also safe for the next run. `OnGameStart` always deactivates Play, then reactivates it and broadcasts `GameStart`, which is the same reset path a retry uses. So a run started after backing out should begin clean.

I considered ignoring back during PLAY entirely. That leaves the player stuck in a run until it ends, and a back key that does nothing is the other common complaint. A confirmation dialog would be nicer, but this controller has no dialog of its own, only `AskToReview`, which serves a different purpose. That belongs in a separate change.

`OnBack` is private like the other handlers and follows their naming. Because of that, a future on-screen back button could send it by name with `SendMessage`, just as the top and result screens already drive this controller. It also logs its entry together with the current `status`, in the same form as the other handlers' `Debug.Log` lines. That helps when checking on a device which branch a press took.

Two examples show the difference. First, the player is on the result screen with the how-to layer at z = +5 and presses back. Today `OnExit` runs and the exit ad appears over the result. With the new lines, `IsHowToShown` is false and `status` is RESULT, so `startTop` runs: `status` becomes TOP, Result is inactive and Top is active. A second press on the title reaches the default branch and calls `OnExit`, as today.

Second, the player is on the title with the how-to layer open at z = -5 and presses back. Today this again calls `OnExit`. Now `IsHowToShown` is true, so `OffHowTo` moves the layer to z = +5, and `status` stays TOP. The next press asks for the exit ad.

`GetKeyDown` is true only in the frame the key goes down. So one press performs exactly one step, even though `startTop` changes `status` within that same frame. The next frame's check sees no new key-down and does nothing.

Several comments have to be mended. The doc comment on `Update` says that Back and Menu both ask for the exit ad once, which will no longer be true, so I rewrite it to describe the split. The `OnHowTo` comment gains a note that the shown state is read back from the position, because that position is now load-bearing. The file header, which describes how scenes are switched, gets a sentence on back-key navigation. The editor early return stays untouched, along with its comment, because `AidController` is probably a native plugin that should not be called in the editor.

No public name changes. `status`, `SCENE_STATUS`, `Top`, `Play`, `Result`, `HowToLayer` and the message handlers keep their names and behaviour, so the setup program and the tests compile and see the same results. The new property is public but read-only, and the new statics are private.

A test should pin down the navigation by sending "OnBack" to the controller, since the key path only runs on a device. From RESULT it should land on TOP with Result inactive. From PLAY it should land on TOP with Play inactive. With the how-to layer moved to z = -5 on the title, one back should leave `status` at TOP and put the layer at z = +5. It is also worth asserting that `IsHowToShown` starts out false with the layer at its initial forward position.

@@ -3,6 +3,8 @@
  * and recording status. Start shows the review dialog and then opens the title. The handlers are
  * private and receive messages by name, for example startTop and OnGameStart, which
  * ResultController sends. Renaming any handler breaks those string calls.
+ * On Android the back key steps back one screen: it closes the how-to layer if it is open,
+ * leaves the result or play screen for the title, and asks for the exit ad only on the title.
  */
 using UnityEngine;
 
@@ -33,6 +35,19 @@
 	
 	public string SelectCharactor;
 	
+	//説明レイヤーを表示する時と隠す時のローカル位置
+	private static readonly Vector3 HowToShownPosition = Vector3.back*5;
+	private static readonly Vector3 HowToHiddenPosition = Vector3.forward*5;
+	
+	/// <summary>
+	/// True while the how-to layer sits in front of the screen (negative local z).
+	/// </summary>
+	public bool IsHowToShown{
+		get{
+			return HowToLayer.transform.localPosition.z < 0;
+		}
+	}
+	
 	public void Awake(){
 	
 	}
@@ -51,7 +66,8 @@
     }
 	
 	/// <summary>
-	/// Back and Menu are checked with GetKeyDown, so one press asks for the exit ad once.
+	/// Back (Escape) steps back one screen per press; Menu still asks for the exit ad.
+	/// Both are checked with GetKeyDown, so one press acts only once.
 	/// </summary>
 	public void Update(){
 		// Because it returns early in the editor, the Android back and menu check runs only on a
@@ -61,14 +77,41 @@
 		}
 		
 		if(Application.platform == RuntimePlatform.Android){
-			if(Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.Escape)){
+			if(Input.GetKeyDown(KeyCode.Escape)){
 				//戻る
+				OnBack();
+			}
+			else if(Input.GetKeyDown(KeyCode.Menu)){
 				AidController.instance.OnExit();
 			}
 		}
 		
 	}
 
+
+	/// <summary>
+	/// Steps back one screen. An open how-to layer is closed first and nothing else happens for
+	/// that press. Otherwise result and play return to the title, and only the title asks for
+	/// the exit ad. Leaving play this way abandons the run without a result screen.
+	/// </summary>
+	private void OnBack(){
+		Debug.Log ("SceneController.OnBack status=" + status);
+		
+		if(IsHowToShown){
+			OffHowTo();
+			return;
+		}
+		
+		switch(status){
+		case SCENE_STATUS.RESULT:
+		case SCENE_STATUS.PLAY:
+			startTop();
+			break;
+		default:
+			AidController.instance.OnExit();
+			break;
+		}
+	}
 
     private void OnGameStart()
     {
@@ -119,14 +162,14 @@
 		Debug.Log ("SceneController.OnHowTo");
 		
 		// Moves the layer to local z = -5 to show it and to z = +5 to hide it, instead of toggling
-		// it active.
-		HowToLayer.transform.localPosition = Vector3.back*5;
+		// it active. IsHowToShown reads the state back from that position.
+		HowToLayer.transform.localPosition = HowToShownPosition;
 	}
 	
 	private void OffHowTo(){
 		Debug.Log ("SceneController.OffHowTo");
 		
-		HowToLayer.transform.localPosition = Vector3.forward*5;
+		HowToLayer.transform.localPosition = HowToHiddenPosition;
 	}
 
     private void OnRanking()
